If the native scroll view is disposed while scroll-completion detection is still sampling it, the next sample throws with nothing to handle it, which can bring the app down. Detection should end itself in that case, and stopping it should always end the sampling.

Each sample calls Post on _nativeView, and the posted work reads ScrollY, compares it with _previousScrollY and sets IsScrollComplete when they differ by less than 2. Nothing here allows for the native view having been disposed in the meantime. Post on a disposed Android peer throws ObjectDisposedException, and this method is the timer's callback, so it runs away from the UI thread with no caller to catch the exception. An unhandled exception there ends the process. Stop has a related gap: it unsubscribes from ScrollChange before disposing the timer, so if unsubscribing fails on a disposed view, the timer is never disposed and sampling carries on.

I catch ObjectDisposedException around the Post call only, dispose the timer there and write a debug line, because a disposed view never comes back and further samples are pointless. Checking the handle before Post would not be enough, since the view can be disposed between the check and the call. Inside the posted work a handle check is reasonable: it runs on the UI thread, where views are probably disposed as well. I keep the attached property write outside any catch, so a failure in code reacting to IsScrollComplete still surfaces instead of being mistaken for a disposed view.

With a live view nothing changes: samples of 300 then 301 still set IsScrollComplete to true, and 300 then 340 still leave it alone while 340 becomes the previous value. If the view is disposed after the 300 sample, the next Post currently throws out of the callback; now the exception is caught and the timer is disposed. If disposal falls between Post and the posted work, that work returns without touching ScrollY or the flag, and the following sample ends the timer.

In Stop I only swap the order, so an exception from unsubscribing still reaches the caller, but by then the timer is gone. The null-conditional Dispose in the catch matters because an early callback could run before the timer field is assigned; the next one then cleans up. A test should dispose the view between two samples and check that nothing escapes and that sampling ceases, and also that the 300 and 301 case still sets the flag.

@@ -71,8 +71,9 @@
 
     public void Stop()
     {
+        // The timer goes first, so sampling ends even if unsubscribing fails on a disposed view.
+        _scrollTimer?.Dispose();
         _nativeView.ScrollChange -= _nativeView_ScrollChange;
-        _scrollTimer?.Dispose();
     }
 
     private void _nativeView_ScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
@@ -89,14 +90,30 @@
         // Post moves the ScrollY read and the attached property write onto the view's UI thread.
         // For example, samples of 300 then 301 differ by 1, which is under 2, so IsScrollComplete
         // becomes true; 300 then 340 leaves it unchanged.
-        _nativeView.Post(() =>
+        void SampleScrollY()
         {
+            // The view can be disposed after the sample was posted.
+            if (_nativeView.Handle == IntPtr.Zero)
+            {
+                return;
+            }
             var currentScrollY = _nativeView.ScrollY;
             if (_scrollView != null && System.Math.Abs(currentScrollY - _previousScrollY) < 2)
             {
                 Views.Controls.ScrollViewAttachedProperties.SetIsScrollComplete(_scrollView, true);
             }
             _previousScrollY = currentScrollY;
-        });
+        }
+
+        try
+        {
+            _nativeView.Post(SampleScrollY);
+        }
+        catch (ObjectDisposedException)
+        {
+            // An exception escaping the timer callback would end the process.
+            _scrollTimer?.Dispose();
+            Debug.WriteLine("Scroll completion detection stopped: the native scroll view is disposed.");
+        }
     }
 }
